A window grille can only ever have one lock: placing its single required item while the required triggers are set opens it at once. Puzzles where a grille is held by several keys cannot be set up. Designers should be able to give a grille any number of further locks, each with its own item and unlock animation, undone in any order before the existing required item opens it. An undone lock must stay undone after reloading, and the slot must stay usable until the grille opens. Grilles without further locks must behave exactly as today.

The grille decides everything in one condition inside OnAddedItemToSlot: the placed item's itemData equals requiredItem and TriggersSet(requiredTriggers) is true. When that holds, the item is identified, the unlock animation starts, the slot is emptied and hidden, and the open trigger is set. Anything else falls to the other branch and counts as a wrong item. There is no middle state in which an item is right but the grille still has something holding it.

That is why a grille with several keys cannot be expressed. requiredTriggers comes close, since another object could set a trigger for each key, but those keys would then have to go somewhere other than this slot. A second handler sharing the slot would not help either: both would react to the same onAddedItem event, and whichever did not want the item would treat it as wrong.

So I want the extra locks to live in this component. Each one needs three things: the item that undoes it, the Spine animation that shows it, and a trigger that records it. NamedTrigger already offers IsSet and Set, and the grille uses one to remember that it is open, so the same type can remember each lock without a new save format. The designer assigns a distinct trigger to each lock.

I keep requiredItem as the item that finally opens the grille. The alternative is to make all items equal and open on whichever comes last, but then the main item would need a record of its own when it is placed early, and there is no trigger for that today. With requiredItem last, the open trigger keeps its single meaning. The price is that requiredItem placed too early is rejected as a wrong item, which matches how it is already treated when the triggers are not set.

The extra locks can be undone in any order. I look for the first lock whose item matches and whose trigger is not set. If one is found and the required triggers are set, that lock is undone. Otherwise the existing success path runs only if the item is requiredItem and every extra lock is undone. Checking the extra locks first also gives a sensible result when one of them uses the same item as requiredItem: the first placement undoes the lock and a later one opens the grille.

Take a grille whose requiredItem is a brass key, with one further lock meant for an iron key, and all triggers set. Under the present condition the iron key compares unequal to requiredItem and goes to the wrong-item branch, while the brass key opens the grille immediately. With the new condition the iron key gives lock index 0, so its animation plays and its trigger is set. The brass key before that gives index -1 and fails the check that all locks are undone, so it is rejected; after it, the brass key opens the grille.

Now take a grille set up the way the main scene does it, with Key_Grille as requiredItem and no further locks. The search over an empty array returns -1, and the check that every lock is undone is true for an empty array. What remains is the same pair of conditions as now. TriggersSet is now evaluated even when the item does not match; it probably only reads the save, but that is worth confirming. Because that scene adds the component from code, I give the array an empty initial value so that it does not depend on the inspector filling it.

Animation tracks need some care. The unlock animation sits on track 1 today, and putting every lock there would make each animation replace the one before, losing the pose of a lock already undone. I give lock i the track 1 + i and put the opening animation on the track after the last lock. Two locks therefore use tracks 1 and 2 with the opening on 3, while a grille with none still opens on track 1. Spine applies higher tracks over lower ones, so the opening animation has the final say over anything a lock animation also keys.

Loading must restore the picture as well as the logic. Start already jumps the unlock animation to its end when the open trigger is set, so I do the same for each undone lock before that branch. If the grille is already open I show every lock as undone, whatever its own trigger says. That covers a save in which the grille was opened before a designer gave it further locks; otherwise the grille would stand open with locks still drawn closed.

Undoing a lock identifies the item, plays the animation, empties the slot and sets the trigger, in the same order as the opening does. It leaves the slot active, because more items have to go into it, and it does not touch triggerToSetOnOpen. I attach no completion handler, since nothing unlocks at that point. Emptying the slot from inside onAddedItem already happens on the success path, but there the slot is hidden straight afterwards; I should check that ItemSlot accepts a new item normally when it stays visible.

The player may place the next item while the previous lock is still animating. Separate tracks make that harmless: the earlier animation carries on while the next starts. The logic reads the triggers, not the animation state, so a lock counts as undone as soon as its item is accepted, even if the scene is left halfway through the animation.

A test should pin the case with no further locks first: the right item opens on track 1, and a wrong item is rejected. Then, with two locks, it should undo them in both orders, check that the slot stays active and the open trigger unset, and that requiredItem is refused until both are done. It should also reload after one lock and find only that one shown as undone, and check that a lock's item is refused while the required triggers are not set.

@@ -4,6 +4,9 @@
  * slot, and sets the open trigger. The shelves unlock when the animation completes. A wrong item
  * plays the wrong-item animation in and out before the slot is emptied. If the open trigger is
  * already set at Start, the grille goes straight to its opened state.
+ * A grille can also have extra locks, each with its own item, animation and trigger. They are
+ * undone through the same slot in any order, and the required item only opens the grille once all
+ * of them are undone. Until then the required item is treated as a wrong item.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,15 +14,32 @@
 
 public class WindowGrilleHandler : MonoBehaviour
 {
+    // A further lock on the same grille. Its trigger remembers that it has been undone.
+    [System.Serializable]
+    private class ExtraLock
+    {
+        public ItemData requiredItem;
+        [SpineAnimation] public string unlockAnim;
+        public NamedTrigger triggerToSetOnUndone;
+    }
+
     [SerializeField] private ItemSlot itemSlot;
     [SerializeField] private ItemData requiredItem;
     [SpineAnimation] [SerializeField] private string unlockAnim;
     [SerializeField] private TriggerCheck[] requiredTriggers;
+    // Locks to undo before the required item opens the grille. Each needs a trigger of its own.
+    [SerializeField] private ExtraLock[] extraLocks = new ExtraLock[0];
     [SerializeField] private NamedTrigger triggerToSetOnOpen;
     [SerializeField] private StorageArea[] shelvesBehindGrille;
     [SerializeField] private SimpleAnimation wrongItemAnim;
     
     private SkeletonGraphic skeletonGraphic;
+
+    private const int FirstLockTrack = 1;
+
+    // Each extra lock has its own track so that it keeps its undone pose. The opening animation
+    // goes on the track above them, which is the first track when there are no extra locks.
+    private int OpenTrack => FirstLockTrack + extraLocks.Length;
 
     private void Awake()
     {
@@ -38,11 +58,13 @@
 
     private void Start()
     {
-        if (triggerToSetOnOpen.IsSet())
+        bool isOpen = triggerToSetOnOpen.IsSet();
+        ShowUndoneLocks(isOpen);
+        if (isOpen)
         {
             // Jumps the unlock animation to its end so an already opened grille shows as open
             // without replaying it.
-            skeletonGraphic.AnimationState.SetAnimation(1, unlockAnim, false).GoToEnd();
+            skeletonGraphic.AnimationState.SetAnimation(OpenTrack, unlockAnim, false).GoToEnd();
             itemSlot.gameObject.SetActive(false);
             OnOpened();
             return;
@@ -56,13 +78,24 @@
 
     private void OnAddedItemToSlot(bool addingFromStart)
     {
-        // The item must match and the triggers must be set; if either fails, the item is treated
-        // as wrong and sent back.
-        if (itemSlot.currentItem.itemData == requiredItem && PlayerData.currentSave.TriggersSet(requiredTriggers))
+        ItemData placedItem = itemSlot.currentItem.itemData;
+        bool triggersSet = PlayerData.currentSave.TriggersSet(requiredTriggers);
+        // Extra locks come first, so one of them may use the same item as the grille itself.
+        int lockIndex = System.Array.FindIndex(extraLocks,
+            extraLock => extraLock.requiredItem == placedItem && !extraLock.triggerToSetOnUndone.IsSet());
+        bool allLocksUndone = System.Array.TrueForAll(extraLocks, extraLock => extraLock.triggerToSetOnUndone.IsSet());
+
+        // The triggers must be set, and the item must either undo an extra lock or be the required
+        // item with no extra lock left; otherwise the item is treated as wrong and sent back.
+        if (triggersSet && lockIndex >= 0)
+        {
+            UndoLock(lockIndex);
+        }
+        else if (triggersSet && placedItem == requiredItem && allLocksUndone)
         {
             PlayerData.currentSave.OnItemIdentified(itemSlot.currentItem);
             // The shelves unlock only when this animation completes, through OnUnlockAnimPlayed.
-            skeletonGraphic.AnimationState.SetAnimation(1, unlockAnim, false).Complete += OnUnlockAnimPlayed;
+            skeletonGraphic.AnimationState.SetAnimation(OpenTrack, unlockAnim, false).Complete += OnUnlockAnimPlayed;
             RemoveItem();
             itemSlot.gameObject.SetActive(false);
             triggerToSetOnOpen.Set();
@@ -73,6 +106,28 @@
         {
             wrongItemAnim.AnimateIn(OnWrongAnimatedIn);
             SoundManager.PlaySingle(SoundManager.Instance.sfx.cupboardLockFail, 1f, false);
+        }
+    }
+
+    private void UndoLock(int index)
+    {
+        PlayerData.currentSave.OnItemIdentified(itemSlot.currentItem);
+        skeletonGraphic.AnimationState.SetAnimation(FirstLockTrack + index, extraLocks[index].unlockAnim, false);
+        // The slot stays active because the grille still needs at least the required item.
+        RemoveItem();
+        extraLocks[index].triggerToSetOnUndone.Set();
+        SoundManager.PlaySingle(SoundManager.Instance.sfx.lockedSectionUnlock, 1f, false);
+    }
+
+    // Jumps to the undone pose of every lock already undone, or of all locks if the grille is open.
+    private void ShowUndoneLocks(bool showAll)
+    {
+        for (int i = 0; i < extraLocks.Length; i++)
+        {
+            if (showAll || extraLocks[i].triggerToSetOnUndone.IsSet())
+            {
+                skeletonGraphic.AnimationState.SetAnimation(FirstLockTrack + i, extraLocks[i].unlockAnim, false).GoToEnd();
+            }
         }
     }
 
